The version viewer does not reliably release the drawing resources it creates. When the control is disposed, the fonts and status icons of the last table it built are left to the garbage collector. The finalizer reaches into other managed objects, and it throws if construction failed partway. If a rebuild fails partway, for example when a version comparison throws, the icons created so far are leaked and the control's layout stays suspended. The viewer should release all of these on every path, so that repeatedly showing device details does not pile up GDI objects.

The control owns three kinds of drawing resources. The first is the three SolidBrush objects created in the constructor. The second is one Font per label. The third is one Image per picture box, taken from Resources. ClearTableLayoutPanelControls already knows how to release the fonts and images: it captures a Label's Font or a PictureBox's Image, disposes the control, and then disposes those as well. The comment says why. Disposing the control does not dispose them. But that method only runs at the start of the next rebuild inside SetUpTableLayoutPanel. Nothing runs it when the viewer itself goes away.

Dispose(bool) currently disposes the designer components and the three brushes, then calls base.Dispose. The base disposes panel1, the table layout panel and every label and picture box in it. The fonts and bitmaps those controls hold are not touched. After SetUpViewer(null, null) the table holds only the two header labels, so two Fonts are left behind. After a device with three rows is shown, there are 2 + 3 × 3 = 11 Fonts and 3 Images. All of them wait for their own finalizers. Dialogs that create and dispose a details panel repeatedly will keep building this up.

The finalizer is the second problem. ~VersionViewer disposes the brushes and unsubscribes from m_tableLayoutPanel.CellPaint. A finalizer should not touch other finalizable objects, because the finalization order is undefined. Disposing the brushes there adds nothing, since SolidBrush has its own finalizer. Unsubscribing an event on a panel that is itself being collected achieves nothing either. Worse, if InitializeComponent throws before it assigns m_tableLayoutPanel, the field is still null when the finalizer later runs. The unsubscribe line then raises a NullReferenceException on the finalizer thread, which takes the process down. The base component already has a finalizer that calls Dispose(false), and the disposing branch is correctly skipped in that case. So the derived finalizer can simply go. The brushes, the fonts and the unsubscription all move into the disposing branch of Dispose(bool).

In that branch I unsubscribe CellPaint and call ClearTableLayoutPanelControls on m_tableLayoutPanel before base.Dispose runs. The order matters. Once the base has disposed the child controls they are gone from the collection, and the fonts and images can no longer be reached. Then the brushes are disposed as before. The existing comment says that Dispose suppresses the finalizer, which would otherwise free the brushes. That becomes false once there is no finalizer of ours, so I rewrite it. The brushes are released here, or by their own finalizers if the control is never disposed.

A second Dispose(true) call is harmless. Removing a handler that is already removed is a no-op. Clearing an empty Controls collection does nothing. Brush.Dispose can be called twice. I add no null guard on m_tableLayoutPanel. Dispose(true) can only be reached on an instance whose constructor finished, and that means InitializeComponent assigned the field.

The third leak is in SetUpViewer. It calls SuspendLayout, then runs four passes over a list of TableRowItem, renders it, and calls ResumeLayout, with no protection around any of it. FinalizeList can throw in two ways. Its switch throws ArgumentOutOfRangeException for an UpdatingComponentType it does not list. It also calls device.CompareFirmwarePackageVersion or device.CompareComponent, which are outside this class and may well throw for a version string they cannot parse. When that happens, earlier rows already hold icons. Each icon is a fresh Bitmap from Resources, owned by nothing yet. Suppose the third row's comparison throws: the first two rows' Bitmaps are simply dropped. ResumeLayout is also skipped, so the viewer stays with layout suspended until someone happens to resume it.

TableRowItem already implements IDisposable and disposes its Icon, but nothing ever calls it. That looks like exactly the cleanup this path is missing. I want to use it without disturbing the success path. Once SetUpTableLayoutPanel runs, the icons belong to picture boxes and must not be disposed through the rows. So I split SetUpViewer in two. The list-building passes run inside a try whose catch disposes every row in TableRowList and rethrows with a bare throw, so the caller sees the same exception as today. SetUpTableLayoutPanel runs after that block. Everything sits inside an outer try whose finally calls ResumeLayout.

Disposing every row in the catch is safe. Rows without an icon do nothing. The only icon assigned before a possible throw inside FinalizeList is the installing icon, and it is set on an item that is already in the list. The default case of the switch throws before any icon is assigned for that row. FinalizeList writes list[i] = item with the same reference, so no icon escapes the list.

I considered catching only the exception types the comparisons are likely to throw, in line with the typed catches in AddFirmwareFileComponents. That file pattern swallows, though, and here I want to rethrow unchanged. I also cannot know every type the device methods throw, so a bare catch with throw is the honest form. I leave the SuspendLayout and ResumeLayout pair inside SetUpTableLayoutPanel alone. That method only creates labels and picture boxes, and whatever it has already added stays owned by the panel. The next rebuild or Dispose clears it.

Callers see no difference on success. The designer-created VersionViewer in DeviceDetailsViewPanel builds, renders and disposes the same way. On failure the same exception still propagates, and the previous table, which was never cleared, stays on screen as before. The only change is that layout resumes and the stray bitmaps are released. The doc comments follow these changes. The class summary mentions that the brushes, fonts and icons are released in Dispose. The comment on ClearTableLayoutPanelControls notes that it is also the release step on dispose. TableRowItem.Dispose documents when it is used.

A test should construct a viewer, call SetUpViewer with a fake device that reports three components, dispose the viewer, and check that the captured label fonts and picture box images are disposed. Drawing with them, or reading a Bitmap's Width, throws after disposal. A second test should use a device whose CompareComponent throws on the second row and confirm three things. The exception reaches the caller. The first row's icon is disposed. A following SetUpViewer call with a well-behaved device lays out normally, which shows that layout was resumed.

@@ -5,7 +5,8 @@
  * versions and choose icons. It then renders the list as labels and picture boxes in the table
  * layout panel. Rows are matched across passes by TableRowItem.Equals, so a component reported by
  * both sides ends up in one row. Cell backgrounds are painted through CellPaint with three brushes
- * created in the constructor.
+ * created in the constructor. Dispose releases those brushes together with the fonts and icons of
+ * the last table built, and a failed rebuild releases the icons it has created so far.
  */
 using System;
 using System.Collections.Generic;
@@ -71,21 +72,6 @@
       SetUpViewer(null, null);
     }
 
-    /// <summary>
-    /// Releases the brushes and detaches the CellPaint handler when the control is finalized
-    /// without first being disposed.
-    /// </summary>
-    ~VersionViewer()
-    {
-      // Dispose of any brushes used.
-      m_HeaderRowBrush.Dispose();
-      m_OddRowBrush.Dispose();
-      m_EvenRowBrush.Dispose();
-
-      // Unsubscribe to panel events.
-      m_tableLayoutPanel.CellPaint -= new TableLayoutCellPaintEventHandler(TableLayout_CellPaint);
-    }
-
      /// <summary>
      /// The column is ignored, so each whole row is filled in one color.
      /// </summary>
@@ -124,24 +110,41 @@
       // The suspend/resume pair wraps the whole rebuild, so layout runs once after all rows are
       // added.
       SuspendLayout();
-
-      // Prepare collections
-      List<TableRowItem> TableRowList = new List<TableRowItem>();
-
-      // Set up TableRowList
-
-      InitializeList(TableRowList, device);
-      // The order of these passes matters. The device pass fills the device-side fields and the
-      // target pass fills the target side of the same rows. FinalizeList needs both sides to
-      // decide which rows to remove and which icons to show.
-      AddDeviceComponents(device, TableRowList);
-      AddFirmwareFileComponents(firmware, device, TableRowList);
-      FinalizeList(device, TableRowList);
-
-      // Bind the list to the table layout panel
-      SetUpTableLayoutPanel(TableRowList, m_tableLayoutPanel);
-
-      ResumeLayout();
+      try
+      {
+        // Prepare collections
+        List<TableRowItem> TableRowList = new List<TableRowItem>();
+
+        // Set up TableRowList
+        try
+        {
+          InitializeList(TableRowList, device);
+          // The order of these passes matters. The device pass fills the device-side fields and the
+          // target pass fills the target side of the same rows. FinalizeList needs both sides to
+          // decide which rows to remove and which icons to show.
+          AddDeviceComponents(device, TableRowList);
+          AddFirmwareFileComponents(firmware, device, TableRowList);
+          FinalizeList(device, TableRowList);
+        }
+        catch
+        {
+          // No icon has been handed to a picture box yet, so the rows still own every icon created
+          // so far; release them before passing the exception on.
+          foreach (TableRowItem item in TableRowList)
+          {
+            item.Dispose();
+          }
+          throw;
+        }
+
+        // Bind the list to the table layout panel. From here on the picture boxes own the icons.
+        SetUpTableLayoutPanel(TableRowList, m_tableLayoutPanel);
+      }
+      finally
+      {
+        // Layout is resumed even when a pass fails, so the control is never left suspended.
+        ResumeLayout();
+      }
     }
 
     /// <summary>
@@ -501,7 +504,8 @@
     /// <summary>
     /// Disposing a control removes it from its parent's Controls, so index 0 always points at the
     /// next remaining control and the loop ends. The labels' own fonts and the icons' resource
-    /// bitmaps are not disposed with their controls, so they go here as well.
+    /// bitmaps are not disposed with their controls, so they go here as well. Dispose calls this
+    /// too, so the last table built does not leave its fonts and icons behind.
     /// </summary>
     private void ClearTableLayoutPanelControls(TableLayoutPanel panel)
     {
@@ -527,8 +531,9 @@
     #region Designer
 
     /// <summary>
-    /// When disposing, this releases the designer components and the three brushes, then hands off
-    /// to the base control.
+    /// When disposing, this releases the designer components, detaches the CellPaint handler,
+    /// releases the fonts and icons of the table controls and the three brushes, then hands off to
+    /// the base control.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
@@ -538,7 +543,15 @@
       }
       if (disposing)
       {
-        // Dispose suppresses the finalizer, which would otherwise free the brushes.
+        // Unsubscribe to panel events.
+        m_tableLayoutPanel.CellPaint -= new TableLayoutCellPaintEventHandler(TableLayout_CellPaint);
+
+        // Must run before base.Dispose, which disposes the child controls but not their fonts and
+        // images.
+        ClearTableLayoutPanelControls(m_tableLayoutPanel);
+
+        // The brushes are released here, or by their own finalizers if the control is never
+        // disposed.
         m_HeaderRowBrush.Dispose();
         m_OddRowBrush.Dispose();
         m_EvenRowBrush.Dispose();
@@ -618,7 +631,8 @@
       #region IDisposable Members
 
       /// <summary>
-      /// Disposes the icon when one is set.
+      /// Disposes the icon when one is set. SetUpViewer calls this only when a pass fails before
+      /// the rows are rendered; once rendered, the picture boxes own the icons.
       /// </summary>
       public void Dispose()
       {
